A successful signature check tells the caller only the signer's subject, thumbprint and issuer. Whether the signature was timestamped, when and by whom, and which certificates stand above the signer are all read by Windows during the check and then thrown away. Callers need to get that information together with the verdict, so that they can show it or reason about a signature whose certificate has an end date. If the extra information cannot be read, the verdict must not change, and a failed check must supply none. Existing calls must keep their present results.

The verifier asks WinVerifyTrust to keep its provider state open, reads one certificate from it and turns that certificate into Subject, Thumbprint and Issuer. Those three strings are all that AuthenticodeVerificationResult.Valid receives. Everything else Windows works out about the signature sits in the same state and goes away when the state is closed.

The missing piece shows in ReadSignerFromTrustState. It asks WTHelperGetProvSignerFromChain for signer 0 with fCounterSigner false, and then asks WTHelperGetProvCertFromChain for idxCert 0 only. The first helper can equally return the countersigner, which is how a timestamp appears, and the second can return the certificates above the signing one. So the imports I need are already here; the code just never asks them the other questions.

This matters because a code signing certificate expires, and a timestamp is what ties a signature to a moment when the certificate was still good. A caller that wants to show "signed by X, timestamped on this date" has nowhere to get it from today. I therefore want the timestamp moment, the timestamp authority's certificate, the signer's chain, and the end of validity of each certificate.

The obvious route is more properties on AuthenticodeVerificationResult. That type belongs to more code than this, and its Valid factory takes exactly three strings at this call, so I would rather leave it alone. A separate entry point, VerifyFileWithDetails, returns the same result type and hands the extra information back through an out parameter. The new types live beside the verifier.

I also prefer a distinct name to another public VerifyFile overload. One caller invokes VerifyFile with a path and another passes it as a method group, and a new name keeps both of those bindings exactly as they are. The one-argument VerifyFile still goes through the internal overload with the same extractor.

A second pass over the file would be another possible approach: verify first, then open a fresh trust state for the details. That doubles the work and could describe a different state from the one that was judged. The details have to come from the same open state as the signer. The comment above the ReadSigner call already says that the signer is read before the finally block closes the state, so that is the moment to use.

To get there I move the body of the internal overload into a private VerifyPath that also takes an optional Action<IntPtr>. The internal overload passes null, so its extractor contract is unchanged. The action travels through VerifyTrust to ReadSigner, which invokes it only after the Valid result has been built. A null certificate or a throwing extractor never reaches that line, so details cannot accompany a Failed result.

The action runs inside ReadSigner's try block, whose catch turns any exception into a Failed result. An unreadable timestamp must not cost a good file its verdict, so TryReadDetails catches its own exceptions and returns null. Callers of the new method then have a simple rule: null details next to a valid result mean that the signature is good but could not be described. The price is that the reason is lost, which I accept because the details are informational.

The time itself needs care. CRYPT_PROVIDER_SGNR starts with a DWORD size followed by a FILETIME called sftVerifyAsOf, which wintrust.h describes as either today's time or the timestamp's. On its own it cannot distinguish the two, so I report it only when a countersigner exists. With no countersigner, both the moment and the authority are null, and nobody mistakes the time of the check for a signing time.

The layout has a trap too. A FILETIME is two 32-bit halves with four-byte alignment, so it starts at offset 4. Declaring it as a long would push it to offset 8 on 64-bit and read garbage. I mirror it as two uint fields and combine them, and I declare only the leading part of the structure, the same way CryptProviderCert stops at the field it needs.

Take a file whose signature was timestamped at midnight UTC on 1 January 2021. That FILETIME is 132539328000000000, stored as a low half of 204832768 and a high half of 30859217. Under the present lines a caller gets the three signer strings and no trace of that moment. Under the new ones VerifyFileWithDetails gives the same three strings in the result, a TimestampUtc of 2021-01-01 00:00:00 with UTC kind, and the authority's certificate in TimestampSigner.

Now take an empty path. VerifyFile returns Failed with "File path is empty." today and still does, because the check moves intact into VerifyPath. The new method returns that same failure and sets details to null, since the action never runs. A missing path likewise still ends in "File does not exist." before VerifyTrust is called.

For the chain I walk idxCert upward from 0 until the lookup yields nothing, so the signing certificate comes first and the list ends where Windows' chain ends. Every X509Certificate2 is disposed within its iteration, because only strings and a date are kept and nothing native may outlive the state. NotAfter comes back in local time, so I convert it to UTC to match the timestamp. The walk to a signer and the unwrapping of a chain certificate become two small helpers, so the existing extractor and the new reader share one path through the native structures.

Tests should pin down that both entry points agree for an empty path and a missing file, with null details in each case. On Windows, a timestamped file should give a chain whose first entry has the subject, thumbprint and issuer of the signer, plus a UTC moment, and a signed file without a timestamp should give a chain and two null timestamp values. The internal overload with an injected extractor should behave as before, including the Failed result when that extractor returns null. The 64-bit and 32-bit layouts both deserve a run, since the native record is read directly.

@@ -2,13 +2,15 @@
  * Runs WinVerifyTrust with the generic verify action against a file and, when it returns zero,
  * reads the first signer's certificate out of the retained trust state to report its subject,
  * thumbprint and issuer. The public VerifyFile passes the wintrust helper-based extractor, while
- * the internal overload accepts any extractor that takes the state handle. Path checks come first.
+ * the internal overload accepts any extractor that takes the state handle. VerifyFileWithDetails
+ * runs the same check and also describes the signer's chain and timestamp. Path checks come first.
  * VerifyTrust then marshals the native structures into unmanaged memory, keeps the state open
  * while the signer is read, and closes it and frees that memory in its finally block. Path errors
  * and signer-read errors are reported as Failed results instead of being thrown.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -28,6 +30,25 @@
         }
 
         /// <summary>
+        /// Gives the same result as <see cref="VerifyFile(string)"/> and also describes the
+        /// verified signature. <paramref name="details"/> is null when verification fails, and
+        /// also when a valid signature's chain or timestamp could not be read.
+        /// </summary>
+        public static AuthenticodeVerificationResult VerifyFileWithDetails(
+            string filePath,
+            out AuthenticodeSignatureDetails? details)
+        {
+            // Assigned while the trust state is open, and only after the signer was accepted.
+            AuthenticodeSignatureDetails? described = null;
+            var result = VerifyPath(
+                filePath,
+                ReadSignerFromTrustState,
+                stateData => described = TryReadDetails(stateData));
+            details = described;
+            return result;
+        }
+
+        /// <summary>
         /// Performs WinVerifyTrust and retrieves the signer with the caller's extractor
         /// before the WTD_STATEACTION_CLOSE in the same SAFER invocation. The closing
         /// call must remain in the finally block, even when verification succeeds or
@@ -37,6 +58,14 @@
             string filePath,
             Func<IntPtr, X509Certificate2?> readSigner)
         {
+            return VerifyPath(filePath, readSigner, readDetails: null);
+        }
+
+        private static AuthenticodeVerificationResult VerifyPath(
+            string filePath,
+            Func<IntPtr, X509Certificate2?> readSigner,
+            Action<IntPtr>? readDetails)
+        {
             if (string.IsNullOrWhiteSpace(filePath))
             {
                 return AuthenticodeVerificationResult.Failed("File path is empty.");
@@ -56,12 +85,13 @@
             {
                 return AuthenticodeVerificationResult.Failed("File does not exist.");
             }
-            return VerifyTrust(fullPath, readSigner);
+            return VerifyTrust(fullPath, readSigner, readDetails);
         }
 
         private static AuthenticodeVerificationResult VerifyTrust(
             string filePath,
-            Func<IntPtr, X509Certificate2?> readSigner)
+            Func<IntPtr, X509Certificate2?> readSigner,
+            Action<IntPtr>? readDetails)
         {
             // FilePath is marshalled as an LPWStr, so StructureToPtr below allocates a native copy
             // of the string, which DestroyStructure frees in the finally block.
@@ -117,7 +147,7 @@
                 }
                 // The signer is read while the state is still open, before the finally block
                 // closes the state that the handle refers to.
-                return ReadSigner(readSigner, returnedData.StateData);
+                return ReadSigner(readSigner, readDetails, returnedData.StateData);
             }
             finally
             {
@@ -149,6 +179,7 @@
 
         private static AuthenticodeVerificationResult ReadSigner(
             Func<IntPtr, X509Certificate2?> readSigner,
+            Action<IntPtr>? readDetails,
             IntPtr stateData)
         {
             try
@@ -163,10 +194,14 @@
                     return AuthenticodeVerificationResult.Failed(
                         "Could not read signer certificate: the verified signature has no signer.");
                 }
-                return AuthenticodeVerificationResult.Valid(
+                var valid = AuthenticodeVerificationResult.Valid(
                     cert.Subject,
                     cert.Thumbprint,
                     cert.Issuer);
+                // Runs only once the result is known to be valid, so a Failed result never comes
+                // with details. The state is still open here.
+                readDetails?.Invoke(stateData);
+                return valid;
             }
             catch (Exception ex)
             {
@@ -184,25 +219,90 @@
         /// </summary>
         private static X509Certificate2? ReadSignerFromTrustState(IntPtr stateData)
         {
+            IntPtr signer = FindProvSigner(stateData, counterSigner: false);
+            return signer == IntPtr.Zero ? null : ReadChainCertificate(signer, idxCert: 0);
+        }
+
+        /// <summary>
+        /// Reads the signer's chain and timestamp from the open state. Any error yields null
+        /// instead of escaping, so it cannot turn a valid result into a failed one.
+        /// </summary>
+        private static AuthenticodeSignatureDetails? TryReadDetails(IntPtr stateData)
+        {
+            try
+            {
+                IntPtr signer = FindProvSigner(stateData, counterSigner: false);
+                if (signer == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                // The lookup returns nothing for an index past the end of the chain.
+                var chain = new List<AuthenticodeCertificateInfo>();
+                for (uint index = 0; ; index++)
+                {
+                    using var cert = ReadChainCertificate(signer, index);
+                    if (cert is null)
+                    {
+                        break;
+                    }
+                    chain.Add(Describe(cert));
+                }
+
+                // Without a countersigner the signer's time is merely the time of this check, so
+                // it is reported only for a timestamped signature.
+                IntPtr timestamper = FindProvSigner(stateData, counterSigner: true);
+                if (timestamper == IntPtr.Zero)
+                {
+                    return new AuthenticodeSignatureDetails(chain, null, null);
+                }
+
+                var signerRecord = Marshal.PtrToStructure<CryptProviderSigner>(signer);
+                long fileTime = ((long)signerRecord.VerifyAsOfHigh << 32) | signerRecord.VerifyAsOfLow;
+                using var timestampCert = ReadChainCertificate(timestamper, idxCert: 0);
+                return new AuthenticodeSignatureDetails(
+                    chain,
+                    DateTime.FromFileTimeUtc(fileTime),
+                    timestampCert is null ? null : Describe(timestampCert));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static AuthenticodeCertificateInfo Describe(X509Certificate2 cert)
+        {
+            return new AuthenticodeCertificateInfo(
+                cert.Subject,
+                cert.Thumbprint,
+                cert.Issuer,
+                cert.NotAfter.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Finds signer 0, or its first countersigner; zero when the state holds none.
+        /// </summary>
+        private static IntPtr FindProvSigner(IntPtr stateData, bool counterSigner)
+        {
             IntPtr provData = NativeMethods.WTHelperProvDataFromStateData(stateData);
             if (provData == IntPtr.Zero)
             {
-                return null;
-            }
-
-            IntPtr signer = NativeMethods.WTHelperGetProvSignerFromChain(
+                return IntPtr.Zero;
+            }
+
+            return NativeMethods.WTHelperGetProvSignerFromChain(
                 provData,
                 idxSigner: 0,
-                fCounterSigner: false,
+                fCounterSigner: counterSigner,
                 idxCounterSigner: 0);
-            if (signer == IntPtr.Zero)
-            {
-                return null;
-            }
-
+        }
+
+        private static X509Certificate2? ReadChainCertificate(IntPtr signer, uint idxCert)
+        {
             IntPtr certificatePointer = NativeMethods.WTHelperGetProvCertFromChain(
                 signer,
-                idxCert: 0);
+                idxCert);
             if (certificatePointer == IntPtr.Zero)
             {
                 return null;
@@ -264,6 +364,17 @@
             public IntPtr Cert;
         }
 
+        // Mirrors the start of CRYPT_PROVIDER_SGNR from wintrust.h: DWORD cbStruct followed by
+        // FILETIME sftVerifyAsOf. The time is kept as two halves because a FILETIME is aligned
+        // to four bytes, which a long would not be on 64-bit.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CryptProviderSigner
+        {
+            public uint StructSize;
+            public uint VerifyAsOfLow;
+            public uint VerifyAsOfHigh;
+        }
+
         private static class NativeMethods
         {
             [DllImport("wintrust.dll", SetLastError = true, ExactSpelling = true)]
@@ -300,4 +411,52 @@
         private const uint WinTrustStateActionClose = 2;
         private const uint WinTrustSaferFlag = 0x00000100;
     }
+
+    /// <summary>
+    /// Describes a verified signature beyond the identity of its signer.
+    /// </summary>
+    public sealed class AuthenticodeSignatureDetails
+    {
+        internal AuthenticodeSignatureDetails(
+            IReadOnlyList<AuthenticodeCertificateInfo> chain,
+            DateTime? timestampUtc,
+            AuthenticodeCertificateInfo? timestampSigner)
+        {
+            Chain = chain;
+            TimestampUtc = timestampUtc;
+            TimestampSigner = timestampSigner;
+        }
+
+        /// <summary>The signer's chain, starting with the signing certificate.</summary>
+        public IReadOnlyList<AuthenticodeCertificateInfo> Chain { get; }
+
+        /// <summary>When the signature was timestamped; null without a timestamp.</summary>
+        public DateTime? TimestampUtc { get; }
+
+        /// <summary>The timestamp authority's certificate, if there is one.</summary>
+        public AuthenticodeCertificateInfo? TimestampSigner { get; }
+    }
+
+    /// <summary>
+    /// Identifies one certificate of a verified signature.
+    /// </summary>
+    public sealed class AuthenticodeCertificateInfo
+    {
+        internal AuthenticodeCertificateInfo(
+            string subject,
+            string thumbprint,
+            string issuer,
+            DateTime notAfterUtc)
+        {
+            Subject = subject;
+            Thumbprint = thumbprint;
+            Issuer = issuer;
+            NotAfterUtc = notAfterUtc;
+        }
+
+        public string Subject { get; }
+        public string Thumbprint { get; }
+        public string Issuer { get; }
+        public DateTime NotAfterUtc { get; }
+    }
 }
